ITopoElement is the only contract through which code can reach a topography element's creases. Anything that just reads, inserts or deletes creases has to take the whole element, including moving points, changing elevations and simplifying. The crease members are also split up, with the check for crease support far from the operations it governs, and nothing explains how the two crease reads differ. Crease work should be possible against a small, documented contract of its own that every topography element satisfies. Code that uses or implements ITopoElement today should keep working unchanged, with the same results.

ITopoElement carries everything a topography element can do. Its header says as much: tools read points, curves, creases, meshes and faces through it, and change the element through it too. The crease part is five members, and they are not together. AllowCreases sits among the identity and reading members, just before ChangePointsElevation and MovePoints, while InsertLinesAsCreases, GetCreasesAsLines, GetCreases and DeleteCreases come much later, between GetCommonBoundingBoxes and GetInteriorPointsCount. Someone who finds the insert method has no hint nearby that a support flag exists.

The larger cost is in signatures. A helper that only compares or edits creases must declare an ITopoElement parameter, and that type also offers MovePoints and Simplify. The signature says nothing about how little the helper needs, and a test double for it has to supply every member of the wide interface. Creases are a good group to separate because they form a closed set: a capability flag, two reads and two edits, whose signatures use only bool, Line and EnvCrease. None of them needs a point list, a sketch curve or a view.

I give these five members their own interface, ITopoElementCreases, and let ITopoElement extend it. Inheritance matters here. If the crease interface stood alone, every caller holding an ITopoElement would need a cast, and each implementing class would have to name a second interface. With inheritance, any class that declares ITopoElement satisfies the crease contract automatically, and a variable of the wide type can be passed wherever the narrow one is expected.

I considered splitting further, into a reading and an editing half, or separating all reading from all changing. The first gives two tiny interfaces for five members, which is more ceremony than the group deserves. The second runs into Type, which is one property with both a getter and a setter, so a read-only base would have to redeclare it. Adding new members to ITopoElement is worse still, since every implementing class would then need a body for them. Moving existing members asks for no new bodies.

Two concrete cases show the effect. Take a variable element of type ITopoElement: element.GetCreasesAsLines() binds to a method returning IList<Line> now, and afterwards it binds to the inherited method with the same signature and reaches the same implementation. Now take a helper that receives only the crease contract. Today no such type exists, so its parameter must be ITopoElement and a call to MovePoints inside it compiles. Declared against ITopoElementCreases, the same call is a compile error, while GetCreases, DeleteCreases and the AllowCreases check remain available.

The known callers fit this. The toposolid finish creator reads GetCreasesAsLines after an insert, and ToposolidElement calls its own GetCreases while deleting points; neither depends on which interface declares the method. ToposolidElement also implements DeleteCreases as a public method, which satisfies an inherited member just as well. The one form that would break is an explicit implementation written as ITopoElement.GetCreases, because the member is now declared on the base interface. I expect none exist, but a full build has to confirm it, as must a search for reflection over ITopoElement, since inherited interface members are not returned there.

Gathering the members also gives me a place to say what the signatures leave open. GetCreases and GetCreasesAsLines look like duplicates, yet one returns EnvCrease and the other Line, and Line is the type that both InsertLinesAsCreases and DeleteCreases accept. I document that relation, and describe AllowCreases as the thing to check before editing. I do not promise what an element does when creases are unsupported, since that belongs to each implementation. The header comment also needs a sentence so that it still describes where the crease members live.

There is no runtime behaviour to test here; compilation is the main check. A useful test would pass a small fake implementing only the crease contract to a crease helper, and pass an ITopoElement to the same helper without a cast. That pins down both the narrowness of the new contract and its link to the wide one.

@@ -3,6 +3,8 @@
  * tools read the element's points, boundary and sketch curves, creases, meshes, faces and bounding
  * boxes. They change the element through it too: adding, moving, lifting or deleting points,
  * editing creases and the sketch, changing its type, simplifying it or deleting it.
+ * The crease members stand in ITopoElementCreases, which ITopoElement extends, so that code working
+ * only with creases can ask for that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,37 @@
 
 namespace UltimateTopographyEditTool.Common.DTO.TopoElementNS
 {
-    internal interface ITopoElement
+    /// <summary>
+    /// Crease part of the topography element contract, for code that works with creases and needs
+    /// nothing else from the element. Every ITopoElement can be passed where this is expected.
+    /// </summary>
+    internal interface ITopoElementCreases
+    {
+        /// <summary>
+        /// Whether the element supports creases. Check it before inserting or deleting them.
+        /// </summary>
+        bool AllowCreases { get; }
+
+        /// <summary>
+        /// Returns the creases as EnvCrease objects. Use GetCreasesAsLines when the result is meant
+        /// for InsertLinesAsCreases or DeleteCreases.
+        /// </summary>
+        IList<EnvCrease> GetCreases();
+
+        /// <summary>
+        /// Returns the creases as lines, the type that InsertLinesAsCreases and DeleteCreases
+        /// accept.
+        /// </summary>
+        IList<Line> GetCreasesAsLines();
+
+        void InsertLinesAsCreases(IList<Line> lines);
+        void DeleteCreases(IList<Line> creases);
+    }
+
+    /// <summary>
+    /// Full contract of a topography element, creases included.
+    /// </summary>
+    internal interface ITopoElement : ITopoElementCreases
     {
         /// <summary>
         /// Settable, unlike Id, so the kind can change on an existing element.
@@ -23,7 +55,6 @@
         IList<XYZ> GetPoints();
         IList<ElementId> GetDependentIds();
         Document Document { get; }
-        bool AllowCreases { get; }
         void ChangePointsElevation(IList<ITopoPoint> points, IList<double> elevations);
         void MovePoints(IList<ITopoPoint> points, XYZ vector);
         void TryToCreateNewElem(IList<ITopoPoint> pointsToAdd);
@@ -52,10 +83,6 @@
         /// </summary>
         SlabShapeEditor InitPointsTree();
         IList<BoundingBoxXYZ> GetCommonBoundingBoxes(View view);
-        void InsertLinesAsCreases(IList<Line> lines);
-        IList<Line> GetCreasesAsLines();
-        IList<EnvCrease> GetCreases();
-        void DeleteCreases(IList<Line> creases);
         int GetInteriorPointsCount();
         void Simplify(double percentageValue);
         Mesh GetTriangleMeshUnder(XYZ origin, XYZ direction);
